A ship can only be upgraded one level at a time or straight to its maximum. The class can count how many upgrades the player can afford, but a screen cannot learn what several levels cost together, what they add to HP, damage and capacity, or whether a chosen number is payable, and capacity can only be read for the current level. I want a chosen number of levels to be priced, previewed, checked and applied in one step, never passing the maximum level. Taking payment stays with the caller. Existing single upgrades and stat values must not change.

The ship already does most of the arithmetic that a multi-level upgrade needs, but none of it comes out in a usable form. The loop that counts affordable upgrades builds a running total of coins, fish and blueprints in a local, compares it with what the player holds, and keeps the total to itself. A menu offering "upgrade by three" would have to walk the levels and repeat that sum.

The apply side has the same gap. Levelup raises the level by exactly one, holds it at the maximum and stores it, and the only other step is LevelupMax. A caller wanting three levels has to call Levelup three times, and it gets no answer about where it will land before doing so.

Stats are uneven too. HP and damage each have a method taking a level, while GetCapacity loops up to GetLevel() and accepts nothing. A preview can therefore ask for future HP and damage but not future capacity. The three loops are also the same loop, differing only in the field they add.

I want one notion to sit under everything: the level reached after a number of upgrades. GetLevelAfter answers that, and price, preview and apply all use it. If each of them clamped for itself, a screen could show the price of three levels while the ship gained two. With a shared target, the cost and the bonus cover exactly the levels that Levelup then stores.

The clamp needs some care. The present code increments first and then compares with the maximum, which is harmless for a step of one. With an arbitrary count, adding first could overflow for a very large number. So I compare the count with GetMaxLevel() minus the current level and return the maximum when the count is larger. A negative count becomes zero, because an upgrade call should not become a way to lower a ship by that many levels.

One old behaviour has to survive here. If the stored level is above the maximum, Levelup currently pulls it back down. Take a stored level of 5 with a maximum of 3: today it becomes 6, is capped to 3, and 3 is stored. Under the new rule one upgrade is more than the minus two levels left, so the result is again 3. The parameterless Levelup passes a count of one, so callers that use it after a purchase, as the ship info code does, get the same level as before.

For the price I return a LevelupCost, since callers already read coins from that type. I considered a separate plan object carrying cost, bonus and target level together, but LevelupCost and LevelupShip already hold exactly those sets of numbers, and a third type would only wrap them. It also means no new fields on a serializable class, so what is saved for a ship keeps its shape.

Adding costs goes through a small helper that builds a fresh object every time. GetLevelupCost for a real level probably hands back the configured entry itself, so accumulating into that object could quietly raise the price of a level for the rest of the session. The affordability loop uses the same helper, so the displayed price and the affordable count add the same three fields. Both start from the cost at the maximum level, which is zero by the class's own rule.

I leave the affordability loop as a running total. It could call the new total method once per candidate count, but that would add up the early levels again on every pass. CanLevelup then only has to check that the count is positive and no greater than GetAvailableLevelUpTimes(). A count past the maximum is refused there, whereas the price and preview methods cap it. I think that difference is right: a preview can be forgiving, while a yes to a purchase should mean the whole number asked for.

Take a ship at level 1 with a maximum of 3, where leaving level 1 costs 100 coins and leaving level 2 costs 200, with no fish or blueprints needed, and a player holding 250 coins. The present loop finds that 100 fits and 300 does not, so one upgrade is available, and that answer stays. The new total is 100 for one level, 300 for two, and still 300 for five, because the target stops at level 3. CanLevelup says yes to one and no to two.

For stats, take a base HP of 100 with bonuses of 10, 20 and 30. At level 1 the HP is 110 both before and after. Previewing two upgrades sums the entries for levels 1 and 2 and gives 50 extra HP, and GetHPByLevel(3) gives 160, which is 110 plus 50. Today GetHPByLevel(3) also gives 160, but the gain has to be worked out by subtraction, and for capacity even that is impossible without changing the ship's level first.

SumLevelupShip takes a start and an end level, with the end excluded, because that is how the existing stat loops count: a ship at level 2 has received bonuses 0 and 1. HP, damage and capacity become the base value plus the matching field of a sum starting at zero. Summing all three fields to use one is slightly wasteful, but the loops are short and a single range rule is easier to trust than three. A level of zero gives an empty sum and so the plain base, as now. GetCapacity passes the current level to GetCapacityByLevel and keeps its result.

Levelup with a count takes no payment and does not refuse an unaffordable number. The existing method only changes the level, and deducting coins inside the new overload would make the two behave differently and could charge twice wherever a caller already pays. The comment says so, because someone meeting the overload might reasonably assume otherwise. The class header also gains a sentence on the multi-level step and where it stops.

Tests should pin agreement between the pieces more than the individual sums. For several counts, the level after Levelup should equal GetLevelAfter read beforehand, and the HP, damage and capacity gained should equal the previewed bonus. I would add a zero count, a negative one, one past the maximum, int.MaxValue, and a stored level above the maximum, where cost and bonus are both zero. A last check should ask for a total twice and confirm the same answer and untouched levelupCost entries.

@@ -4,6 +4,8 @@
  * entries, and any level at or past it gets a zero cost or a zero stat bonus. HP, damage and
  * capacity add per-level bonuses from levelupShip to base values, and the sub-ship queries match
  * catsAndSubShips against the crew in team.
+ * Several levels can be priced, previewed and applied in one step, and that step stops at the
+ * maximum level.
  */
 using UnityEngine;
 using System;
@@ -134,16 +136,12 @@
 		}
 		int i;
 		i = GetLevel();
-		LevelupCost lc = new LevelupCost();
-		lc.coins = 0;
-		lc.fish = 0;
-		lc.blueprint = 0;
+		// the max level has a zero cost, so the total starts empty
+		LevelupCost lc = GetLevelupCost(GetMaxLevel());
 		
 		do
 		{
-			lc.coins += GetLevelupCost(i).coins;
-			lc.fish += GetLevelupCost(i).fish;
-			lc.blueprint += GetLevelupCost(i).blueprint;
+			lc = AddLevelupCost(lc, GetLevelupCost(i));
 			if (lc.coins > Database.Instance().player.GetCoins() ||
 				lc.fish > Database.Instance().player.GetFish() ||
 					lc.blueprint > Database.Instance().GetBlueprintData(id).item.num)
@@ -155,13 +153,60 @@
 		return GetMaxLevel() - GetLevel();
 	}
 	
+	/// <summary>
+	/// True when the ship has this many levels left and the player can pay for all of them.
+	/// </summary>
+	public virtual bool CanLevelup( int _times  ){
+		return _times > 0 && _times <= GetAvailableLevelUpTimes();
+	}
+	
+	/// <summary>
+	/// Level reached after this many upgrades. Stops at the max level; a negative number counts
+	/// as zero.
+	/// </summary>
+	public virtual int GetLevelAfter( int _times  ){
+		int curLevel;
+		curLevel = GetLevel();
+		if (_times < 0) _times = 0;
+		// prevent over stage; comparing with the levels left keeps a huge _times from overflowing
+		if (_times > GetMaxLevel() - curLevel) return GetMaxLevel();
+		return curLevel + _times;
+	}
+	
+	/// <summary>
+	/// Total cost of the next upgrades, covering the same levels that Levelup(_times) applies.
+	/// </summary>
+	public virtual LevelupCost GetLevelupCostTotal( int _times  ){
+		int i;
+		int targetLevel;
+		targetLevel = GetLevelAfter(_times);
+		LevelupCost total = GetLevelupCost(GetMaxLevel());
+		for(i=GetLevel(); i<targetLevel; i+=1){
+			total = AddLevelupCost(total, GetLevelupCost(i));
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns a new object, so the configured levelupCost entries are never written to.
+	/// </summary>
+	protected virtual LevelupCost AddLevelupCost( LevelupCost _total, LevelupCost _cost  ){
+		LevelupCost r = new LevelupCost();
+		r.coins = _total.coins + _cost.coins;
+		r.fish = _total.fish + _cost.fish;
+		r.blueprint = _total.blueprint + _cost.blueprint;
+		return r;
+	}
+	
 	public virtual void Levelup(){
-		int level;
-		level = GetLevel();
-		level++;
-		// prevent over stage
-		if (level > GetMaxLevel()) level = GetMaxLevel();
-		SetLevel(level);
+		Levelup(1);
+	}
+	
+	/// <summary>
+	/// Only changes the level: checking CanLevelup and taking the payment are up to the caller.
+	/// </summary>
+	public virtual void Levelup( int _times  ){
+		SetLevel(GetLevelAfter(_times));
 	}
 	
 	public virtual void LevelupMax()
@@ -170,29 +215,13 @@
 	}
 	
 	public virtual int GetHPByLevel( int _level  ){
-		int hp;
-		int i;
-		i = default(int);
-		hp = levelHP;
 		// Sums the bonuses for levels 0 to _level-1; example: a base of 100 with bonuses 10 and 20
 		// gives 130 at level 2.
-		for(i=0; i<_level;i+=1){
-			hp += GetLevelupShip(i).levelHP;
-		}
-		
-		
-		return hp;
+		return levelHP + SumLevelupShip(0, _level).levelHP;
 	}
 	
 	public virtual int GetDamageByLevel( int _level  ){
-		int dm;
-		int i;
-		i = default(int);
-		dm = levelDamage;
-		for(i=0; i<_level;i+=1){
-			dm += GetLevelupShip(i).levelDamage;
-		}
-		return dm;
+		return levelDamage + SumLevelupShip(0, _level).levelDamage;
 	}
 	public virtual int GetDamage(){
 		return GetDamageByLevel(GetLevel());
@@ -203,21 +232,43 @@
 	}
 	
 	public virtual int GetCapacity(){
-		int cp;
-		int i;
-		i = default(int);
-		cp = levelCapacity;
-		for(i=0; i<GetLevel();i+=1){
-			cp += GetLevelupShip(i).levelCapacity;
-		}
-		
-		return cp;
+		return GetCapacityByLevel(GetLevel());
+	}
+	
+	public virtual int GetCapacityByLevel( int _level  ){
+		return levelCapacity + SumLevelupShip(0, _level).levelCapacity;
 	}
 	
 	
 	public virtual LevelupShip GetLevelupShip(){
 		LevelupShip r = GetLevelupShip(GetLevel());
 		return (LevelupShip)(r);
+	}
+	
+	/// <summary>
+	/// HP, damage and capacity gained by the next upgrades, covering the same levels that
+	/// Levelup(_times) applies.
+	/// </summary>
+	public virtual LevelupShip GetLevelupShipTotal( int _times  ){
+		return SumLevelupShip(GetLevel(), GetLevelAfter(_times));
+	}
+	
+	/// <summary>
+	/// Adds up the bonuses from _fromLevel to _toLevel-1 into a new object.
+	/// </summary>
+	protected virtual LevelupShip SumLevelupShip( int _fromLevel, int _toLevel  ){
+		int i;
+		LevelupShip total = new LevelupShip();
+		total.levelHP = 0;
+		total.levelDamage = 0;
+		total.levelCapacity = 0;
+		for(i=_fromLevel; i<_toLevel; i+=1){
+			LevelupShip bonus = GetLevelupShip(i);
+			total.levelHP += bonus.levelHP;
+			total.levelDamage += bonus.levelDamage;
+			total.levelCapacity += bonus.levelCapacity;
+		}
+		return total;
 	}
 	
 	public virtual LevelupShip GetLevelupShip( int _level  ){
